Adding a book while another is still downloading wipes the queue and starts a second download beside the first, so several additions all run at once. The class accepts books into a queue but never makes one wait, and `downloadRunning` stays true for good after the first download.

Books should download one at a time, in the order they were added. A waiting book is still marked as downloading straight away. Adding a waiting book again should keep its place, use the newer details and not download it twice. `downloadRunning` should turn false once nothing is left.

`addToQueue` promises more than it does. It stores the book in `item`, clears `downloadQueue`, adds the one book and calls `startQueue`, which calls `downloadNext`, which starts index 0. Since the list is cleared on every call, it never holds more than one entry, and nothing ever waits. The list is really a detour to pass one argument along.

The second half of the cause is in `setToDownloading`. It builds a `DownloadBookCommand` and hands `execute` to the thread pool without asking whether an earlier command is still going. Each call therefore adds one more parallel download. `downloadRunning` could have been the check, but `downloadNext` only sets it to true, without reading it first, and it never goes back to false after a download.

Take two books on site 5, A with dams_id 101 and B with dams_id 102. Today `addToQueue(A)` leaves the list as [A] and queues A's work item. `addToQueue(B)` a moment later clears the list, leaves [B] and queues B's work item, so both run side by side, and `item` and `dnldbCmd` already point at B. When both are done, `downloadRunning` is still true.

With a real queue, `addToQueue(A)` finds nothing running, sets the flag, takes A out of the list and runs it. `addToQueue(B)` appends B and finds the flag set, so it starts nothing. When A's `execute` returns, the same work item calls `downloadNext`, which takes B, moves `item` and `dnldbCmd` to it and runs it. When B returns, the list is empty and the flag becomes false.

The main choice is what counts as the end of a download. I could move on from the completion and failure events, but a command that stops with only an error message, or without any event, would then leave every later book stuck. Moving on when `execute` returns, inside a `finally`, covers each of those ends with one rule. It assumes that `execute` blocks until the download is over. That is probably so, given that it is pushed to a pool thread, but it still has to be checked. If it returned early, the next book would merely start early, which is what happens today.

The `finally` has no `catch` beside it on purpose. An exception escaping `execute` on a pool thread is unhandled today, and it stays unhandled. Swallowing it here would hide a fault that has nothing to do with the order of downloads.

Threads matter next. At present the database call, the CONNECTING status, the construction of the command and the cursor reset all happen on the caller's thread, and only `execute` runs in the background. I want to keep that split, because `Mouse.SetCursor` belongs on a UI thread and I do not want to find out whether the command's constructor minds being moved. So `setToDownloading` still does the marking and wiring at the moment of adding, but returns the prepared download instead of launching it. `addToQueue` resets the cursor at the end.

This also settles what a waiting book looks like. Its row is marked as downloading and its status reads CONNECTING from the moment it is added, just as now. It simply stays in that state longer if other books are ahead. A separate status for waiting would be nicer to read, but it would add a value that the shelf and the database probably both have to understand, so I leave it alone.

Because the command is built early, the queue has to carry the book and its command together. A small private class with two fields does that. The alternative is to keep a list of books and build each command when its turn comes, but that would run the constructor on a pool thread for every book except the first. The pair also lets `item` and `dnldbCmd` change together, so they always describe the same download.

A queue brings a case that did not exist before: the same book added again while it waits. With A running and [B, C] waiting, a second `addToQueue(B)` would give [B, C, B] if I only appended, and B would download twice. Instead I look for a waiting entry with the same dams_id, site_id and user_id and put the new one in its slot, so the list is still two long, B is still first, and the newer model is used. I include the user because the failure path builds a folder per site, user and book, so two users' copies are different downloads.

I do not apply the same rule to the book that is running. Adding it again may well be how a stopped download is picked up, and refusing it could lose that request. It goes to the back of the queue and runs after the current one returns, which is better than two commands working on the same book at once. If a paused command keeps `execute` from returning, the books behind it wait too. How pausing behaves there still has to be checked.

The flag and the list are touched from the caller's thread and from pool threads, so both need one lock. The risky moment is a book arriving just as the last download ends. `downloadNext` tests for an empty list and clears the flag under the same lock that guards adding, and `startQueue` tests and sets the flag under it as well. Either the finishing work item sees the new book, or `startQueue` sees a cleared flag and starts it. If the work item has already taken the book, `downloadNext` finds an empty list and clears the flag again. No command runs while the lock is held.

For callers the signature stays `addToQueue(BSBookModel data)` and the events keep their names and types. `DownloadQueueManager` keeps a manager in a field, subscribes to completion, progress and failure, and calls `addToQueue` from two places. If one of those calls comes from inside a completion or failure handler, the book is appended and starts once the command has returned, so nothing deadlocks. The queue belongs to one manager instance, so two instances would still download in parallel. `downloadRunning` remains a public field, but it now means what its name says. Several comments, including the one in the completion handler about the `dnldbCmd` field, describe the old overlap and have to be reworded.

A test should use commands that block until released. It should add A and B and check that B does not start before A returns, whether A completes, fails or only reports an error. It should check that three books run in the order they were added, that adding a waiting book again runs it once in its old place with the newer model, and that `downloadRunning` is true while anything runs and false after the last one. A last case should add a book after the queue has run empty and see it start at once.

@@ -1,7 +1,8 @@
 /*
- * Runs a book download in the background and reports its progress, failure and completion to
- * subscribers. A call to addToQueue replaces the queue with that one book, marks it as downloading
- * in the database, and starts a DownloadBookCommand on a thread-pool thread. The command's
+ * Runs book downloads in the background, one after another, and reports their progress, failure
+ * and completion to subscribers. A call to addToQueue marks the book as downloading in the
+ * database and puts it at the end of the queue. Each DownloadBookCommand runs on a thread-pool
+ * thread once the command before it has returned. The command's
  * progress, error and failure events are passed on to this class's own events. Failure also
  * deletes the book's local folder. On completion the handlers are detached and
  * downloadCompletelyEvent is raised. Depending on the publisher settings, insight events are then
@@ -27,8 +28,8 @@
 namespace WinOfflineReader.Managers
 {
     /// <summary>
-    /// Keeps the latest book and command in fields, so each new addToQueue call moves them to the
-    /// newer download.
+    /// Downloads one book at a time, in the order the books were added. The item and dnldbCmd
+    /// fields follow the download that was started last.
     /// </summary>
     class DownloadManager
     {
@@ -36,13 +37,13 @@
         private SQLiteConnection dbconn;
         private SQLiteCommand command;
         /// <summary>
-        /// Replaced by every setToDownloading call; the completion handler uses the sender instead
-        /// of this field.
+        /// Replaced by downloadNext whenever a download starts; the completion handler uses the
+        /// sender instead of this field.
         /// </summary>
         DownloadBookCommand dnldbCmd = null;
 
         /// <summary>
-        /// Set by addToQueue; time_Tick matches shelf entries against it.
+        /// Set by downloadNext together with dnldbCmd; time_Tick matches shelf entries against it.
         /// </summary>
         BSBookModel item;
        /// <summary>
@@ -57,9 +58,18 @@
         public event downloadFailed downloadFailedEvent;
         DispatcherTimer time;
         /// <summary>
-        /// Cleared before each add, so it holds at most one book.
-        /// </summary>
-        List<BSBookModel> downloadQueue = new List<BSBookModel>();
+        /// The downloads that still wait for their turn, oldest first. The running one has already
+        /// been taken out.
+        /// </summary>
+        List<QueuedDownload> downloadQueue = new List<QueuedDownload>();
+        /// <summary>
+        /// Guards downloadQueue and downloadRunning, which the calling thread and the thread-pool
+        /// threads both change.
+        /// </summary>
+        private readonly object queueLock = new object();
+        /// <summary>
+        /// True from the start of a download until the queue has run empty.
+        /// </summary>
         public Boolean downloadRunning = false;
 
 
@@ -88,50 +98,90 @@
         }
 
         /// <summary>
-        /// A call while another download is running starts a second command, and item and dnldbCmd
-        /// then refer to the newer book.
+        /// Starts the book at once when nothing is running; otherwise the book waits behind the
+        /// ones added before it. A book that is already waiting keeps its place and takes over the
+        /// newer data.
         /// </summary>
         public void addToQueue(BSBookModel data)
         {
-            item = data;
-            downloadQueue.Clear();
-            downloadQueue.Add(data);
+            QueuedDownload added = setToDownloading(data);
+            lock (queueLock)
+            {
+                int waitingIndex = downloadQueue.FindIndex(x => isSameBook(x.Book, data));
+                if (waitingIndex >= 0)
+                    downloadQueue[waitingIndex] = added;
+                else
+                    downloadQueue.Add(added);
+            }
             startQueue();
+            // Runs on the calling thread, while the downloads go on in the background.
+            Mouse.SetCursor(Cursors.Arrow);
+        }
+
+        private static bool isSameBook(BSBookModel first, BSBookModel second)
+        {
+            return first.dams_id == second.dams_id && first.site_id == second.site_id && first.user_id == second.user_id;
         }
 
         private void startQueue()
         {
+            lock (queueLock)
+            {
+                // The running download moves on to the next book by itself when it ends.
+                if (downloadRunning)
+                    return;
+                downloadRunning = true;
+            }
             downloadNext();
         }
 
+        /// <summary>
+        /// Takes the oldest waiting download and runs it, or clears downloadRunning when none is
+        /// left.
+        /// </summary>
         private void downloadNext()
         {
-            downloadRunning = true;
-            // Always starts the entry at index 0, the only one the queue holds.
-            setToDownloading(downloadQueue[0]);
-        }
-        private void setToDownloading(BSBookModel data)
+            QueuedDownload next;
+            lock (queueLock)
+            {
+                if (downloadQueue.Count == 0)
+                {
+                    downloadRunning = false;
+                    return;
+                }
+                next = downloadQueue[0];
+                downloadQueue.RemoveAt(0);
+                item = next.Book;
+                dnldbCmd = next.Command;
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(x =>
+            {
+                try
+                {
+                    next.Command.execute();
+                }
+                finally
+                {
+                    // Reached however the command ends, so a failed book does not hold up the
+                    // ones behind it.
+                    downloadNext();
+                }
+            }));
+        }
+        private QueuedDownload setToDownloading(BSBookModel data)
         {
             // The database row is marked before the command exists, and the in-memory status shows
-            // CONNECTING until the command reports back.
+            // CONNECTING until the command reports back, also while the book waits in the queue.
             DBQueryManager.Instance.downloadSetToDownloading(data.dams_id, data.site_id, data.user_id, data.applyrule, data.institution_id);
             data.download_status = BookDownloadStatus.CONNECTING.Value;
-            dnldbCmd = new DownloadBookCommand(data.dams_id,data.site_id, data.user_id, data.institution_id, data.site_url, data.fileformat,data.applyrule,data.filepath, data.bk, data.decryption_key);
+            // A local, because the field of the same name belongs to the download started last.
+            DownloadBookCommand dnldbCmd = new DownloadBookCommand(data.dams_id,data.site_id, data.user_id, data.institution_id, data.site_url, data.fileformat,data.applyrule,data.filepath, data.bk, data.decryption_key);
             dnldbCmd.CompleteEvent += new AbstractCommand.Complete(dnldbCmd_CompleteEvent);
             dnldbCmd.ErrorEvent += new AbstractCommand.Error(dnldbCmd_ErrorEvent);
             dnldbCmd.ProgressEvent += new AbstractCommand.Progress(dnldbCmd_ProgressEvent);
             dnldbCmd.StateEvent += new AbstractCommand.State(dnldbCmd_StateEvent);
             dnldbCmd.bookdownloadFailedEvent += new DownloadBookCommand.downloadFailedEventHandler(bookdownloadFailed);
-            // The lambda captures this local and not the field, so a later addToQueue that
-            // replaces dnldbCmd cannot change which command this work item runs.
-            DownloadBookCommand queuedCmd = dnldbCmd;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(x =>
-            {
-                queuedCmd.execute();
-            }));
-            // Runs right after queuing, on the calling thread, while the download goes on in the
-            // background.
-            Mouse.SetCursor(Cursors.Arrow);
+            return new QueuedDownload() { Book = data, Command = dnldbCmd };
             
         }
         private void bookdownloadFailed(BSBookModel Data)
@@ -178,8 +228,8 @@
 
         private void dnldbCmd_CompleteEvent(object sender, EventArgs e)
         {
-            // Uses the command that raised the event, which may differ from the dnldbCmd field if
-            // another download has started.
+            // Uses the command that raised the event and not the dnldbCmd field, which belongs to
+            // whichever download was started last.
             DownloadBookCommand dnldbCmd = (sender as DownloadBookCommand);
             // Removing a new delegate for the same instance method detaches the one added in
             // setToDownloading, because delegates compare by target and method.
@@ -310,5 +360,14 @@
         private void cmd_CompleteEvent(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// A book together with the command that was prepared for it when it was added.
+        /// </summary>
+        private class QueuedDownload
+        {
+            public BSBookModel Book;
+            public DownloadBookCommand Command;
+        }
     }
 }
